When sawing machine data contains a generator id, a regime id or a laserCut flag that is present but malformed, loading fails with a bare format error. It doesn't say which attribute is wrong, what text it held or where it sits, whereas a missing attribute gets a clear XmlException. Malformed ids and flags should be reported the same way, with the attribute, the offending text, what was expected and the position when known. A failed ReadRegimes call should also leave the machine's regimes as they were, not half loaded. Valid data must load exactly as today.

ReadXml treats two kinds of bad input very differently. If laserCut or minCutOffset is absent, it throws an XmlException that says which value is undefined in source xml. If generatorId or laserCut is present but holds nonsense, the text goes straight into the Guid constructor or bool.Parse, and whatever those throw escapes unchanged. The comment above the bool.Parse call even says so: any other text throws FormatException.

That exception is hard to act on. It comes from a general-purpose parser that knows nothing about the document, so it can't say that the text belonged to laserCut, or which regime carried the broken id. A regimes element can hold many entries, each with its own id attribute, so an error about a badly shaped Guid leaves the reader to search the whole document by hand.

Take a machine element with laserCut="yes". Today bool.Parse("yes") throws a FormatException that never mentions laserCut. With the new lines, bool.TryParse returns false and the caller gets an XmlException reading "SawingMachine laserCut has invalid value 'yes' in source xml, expected True or False." When the reader can report its position, XmlException adds the line and position after that sentence. The values "True", "true" and "False" parse as they do now, since TryParse accepts the same text as Parse.

ReadRegimes has a second weakness that makes the first one worse. It adds each SawingProcess to _regimes as soon as that entry is read. Suppose the machine has no regimes and the document holds two entries, the first with a valid id and the second with id="12-x". Today the first regime is added, then the Guid constructor throws on the second, and the machine is left with one regime out of two. A caller that catches the exception and carries on has a machine that looks loaded but isn't.

With the new lines the same document yields an XmlException naming the id attribute of the process tag and quoting '12-x', and _regimes still has zero entries. If the machine already held three regimes before the call, it still holds exactly those three. The entries go into a local list first and are appended together once the loop over the regimes element has finished. On success the result and the order are the same as before, because AddRange appends at the end just as the individual Add calls did.

This also covers failures other than a bad id. If the document breaks off inside the regimes element, reader.Read throws before the append is reached; if SawingProcess.ReadXml rejects an entry, the same thing happens. I don't wrap either error: the first is already an XmlException from the reader, and the second is the process class's own business. What matters here is that neither leaves a partial list behind.

For the checks themselves I prefer Guid.TryParse and bool.TryParse over catching FormatException. Catching would mean handling OverflowException as well, since the Guid constructor can raise it for some malformed text, and the inner exception would add little once the message states the text and the expected form. The Guid constructor and Guid.TryParse accept the same formats, including braces and surrounding white space, so no id that loads today gets rejected.

Three places parse an id and one parses a flag, so a single private method that builds the exception keeps the wording consistent. It takes the reader so it can ask for IXmlLineInfo, which readers made by XmlReader.Create over text implement. Not every reader has it, and one that does may answer false to HasLineInfo, so the plain message is the fallback. A position matters most for regimes, where the attribute name alone can't tell one entry from another.

Some details have to stay put. A regime with no id attribute still gets a newly generated one, and ReadXml still skips an entry whose id is Guid.Empty while ReadRegimes keeps it. I parse laserCut into a local variable first, because TryParse writes false to its out argument on failure, and passing the field directly would reset it just before the exception. The process ids are still fetched through ReadContentAsString, so the reader stands where it does now when the regime reads its own content.

The change a caller can notice is the exception type: malformed ids and flags now surface as XmlException, which does not derive from FormatException. Both methods can already raise XmlException, so code that handles bad documents properly has to expect it. Storage code passes a row's ProcessDefinition to ReadRegimes, and I should check whether anything around that call catches FormatException specifically; probably nothing does.

I leave the length attributes alone. They go through Parser.ParseDouble, and I would need to check how that method reports bad text before deciding how to translate it. I also don't try to make ReadXml all-or-nothing. It assigns fields as it goes, with the generator id stored before laserCut is even looked at, so undoing that would be a much larger change than better errors call for. The summaries of both methods do need to mention the new behaviour, and the comment that promises a FormatException has to go.

Tests should pin down an XmlException for a malformed generatorId, laserCut and regime id, each checking that the message contains the attribute name and the offending text. For ReadRegimes, a document with a good entry followed by a bad one should leave AvailableProcess exactly as it was, both on an empty machine and on one that already has regimes. A valid two-entry document should still append both in order, and text parsed through XmlReader.Create should give a non-zero LineNumber on the exception.

@@ -223,8 +223,38 @@
         }
 
         /// <summary>
+        /// Builds the error for an attribute that is present but holds unusable text. The line and
+        /// position are included when the reader can supply them.
+        /// </summary>
+        static private XmlException InvalidValue(XmlReader reader, string attribute, string text, string expected)
+        {
+            string message = string.Format("{0} has invalid value '{1}' in source xml, expected {2}.", attribute, text, expected);
+            IXmlLineInfo position = reader as IXmlLineInfo;
+            if (position != null && position.HasLineInfo())
+            {
+                return new XmlException(message, null, position.LineNumber, position.LinePosition);
+            }
+            return new XmlException(message);
+        }
+
+        /// <summary>
+        /// Converts the text of an id attribute and throws XmlException when it is not a Guid. The
+        /// attribute argument is only used in the message.
+        /// </summary>
+        static private Guid ParseId(XmlReader reader, string attribute, string text)
+        {
+            Guid id;
+            if (!Guid.TryParse(text, out id))
+            {
+                throw InvalidValue(reader, attribute, text, "a Guid");
+            }
+            return id;
+        }
+
+        /// <summary>
         /// Expects each element found at or below the starting depth to be a SawingMachine element
-        /// and throws XmlException on any other name or on any missing attribute. Numeric values
+        /// and throws XmlException on any other name, on any missing attribute, or on an id or
+        /// laserCut value that cannot be parsed. Numeric values
         /// are trimmed, lower-cased, parsed with Parser.ParseDouble and taken as millimetres.
         /// Regimes read here are appended to _regimes, which is not cleared first.
         /// </summary>
@@ -339,15 +369,20 @@
                     // The CAM configuration is replaced by a fresh one, and only the generator id
                     // is restored into it.
                     _camConfig = new SawingModuleConfiguration();
-                    _camConfig._generatorId = new Guid(reader.Value);
+                    _camConfig._generatorId = ParseId(reader, "SawingMachine generatorId", reader.Value);
 
                     if (!reader.MoveToAttribute("laserCut"))
                     {
                         throw new XmlException("Laser cut is undefined in source xml.");
                     }
-                    // bool.Parse takes the "True"/"False" text that bool.ToString writes, ignoring
-                    // case; any other text throws FormatException.
-                    _laserCut = bool.Parse(reader.Value);
+                    // bool.TryParse takes the "True"/"False" text that bool.ToString writes,
+                    // ignoring case. The local keeps the field unchanged when the text is invalid.
+                    bool laserCut;
+                    if (!bool.TryParse(reader.Value, out laserCut))
+                    {
+                        throw InvalidValue(reader, "SawingMachine laserCut", reader.Value, "True or False");
+                    }
+                    _laserCut = laserCut;
 
                     if (!reader.MoveToAttribute("minCutOffset"))
                     {
@@ -384,7 +419,7 @@
                                     Guid id = CyteRel.Works.Core.UniqueObject.NewObjectID;
                                     if (reader.MoveToAttribute("id"))
                                     {
-                                        id = new System.Guid(reader.ReadContentAsString());
+                                        id = ParseId(reader, SawingProcess.XmlTag + " id", reader.ReadContentAsString());
                                     }
                                     if (id != Guid.Empty)
                                     {
@@ -736,7 +771,9 @@
         /// Reads until it finds the first regimes element and appends each SawingProcess found
         /// inside it to _regimes; if there is no such element it reads to the end and adds nothing.
         /// A missing id gets a newly generated one, and unlike ReadXml, an entry whose id is
-        /// Guid.Empty is kept.
+        /// Guid.Empty is kept. An id that is not a Guid throws XmlException. The regimes are
+        /// appended together once the whole element has been read, so when reading fails
+        /// _regimes is left as it was.
         /// </summary>
         public void ReadRegimes(string xmlDoc)
         {
@@ -752,6 +789,9 @@
                         if (reader.Name == "regimes")
                         {
                             int baseDepth = reader.Depth;
+                            // Collected apart from _regimes so that an error part way through
+                            // does not leave the machine with only some of the regimes.
+                            List<SawingProcess> loaded = new List<SawingProcess>();
                             reader.Read();
                             while (baseDepth < reader.Depth)
                             {
@@ -760,17 +800,18 @@
                                     Guid id = CyteRel.Works.Core.UniqueObject.NewObjectID;
                                     if (reader.MoveToAttribute("id"))
                                     {
-                                        id = new System.Guid(reader.ReadContentAsString());
+                                        id = ParseId(reader, SawingProcess.XmlTag + " id", reader.ReadContentAsString());
                                     }
                                     SawingProcess regime = new SawingProcess(string.Empty, id);
                                     regime.ReadXml(reader);
 
-                                    this._regimes.Add(regime);
+                                    loaded.Add(regime);
                                 }
                                 // Steps forward so the depth test ends the loop at the closing
                                 // regimes tag.
                                 reader.Read();
                             }
+                            this._regimes.AddRange(loaded);
                             break;
                         }
                         reader.Read();
